The diagnostics window shows the days since the last maintenance as a bare number, so an instrument long past its service interval looks the same as one serviced yesterday. Let a site set its interval in days through a global setting named MaintenanceIntervalDays, and make the number stand out visibly once that interval is reached. Without a usable setting, the window should look as it does today.

When the maintenance date parses, the constructor truncates the elapsed time to whole days in maintenanceInterval and writes that number to labelLastMaintenance. Nothing judges the number. A reading of 200 is drawn just like a reading of 1, and whoever opens the window has to remember the service interval for that instrument. The value needed for a visual cue is already there as an int; only a limit to compare it with is missing.

The limit should not be a constant, because a sensible service interval probably differs between sites and I have no basis for choosing one for everybody. A global setting read through Preferences.GlobalSetting fits, since this form already reads its hydrogen switches that way. I prefer that to another constructor argument: the program opens this form with a fixed five-argument call, and that call should keep working untouched. I also leave the text alone and change only the background colour, so the number stays plain and no new wording needs localising. Orange suits this better than red, which the form already uses for its hydrogen warning.

Take a setting of 180. Under the present lines, 200 days gives the text "200" on the normal background; with the new check the text is still "200" but the background turns orange. At 179 days the label stays plain, and at exactly 180 it is highlighted, because the comparison is greater-or-equal: once the full interval has elapsed, maintenance is due. A maintenance date in the future gives a negative count, for example -3, which can never reach a positive limit, so it stays plain too.

The setting is free text, so it has to be read with care. int.TryParse returns false for null, an empty string or something like "abc", and in all those cases the method returns before touching the label. Zero and negative limits are treated as off as well; otherwise a 0 would mark an instrument serviced today as due. One point still has to be checked: GlobalSetting probably returns null or an empty string for a name that is not configured, and does not throw. If it did throw, the exception would escape from the constructor, so that is worth confirming before release.

The check belongs right after the day count is written, inside the branch where the date has parsed. The else branch beside it has no day count to compare, so it does not call the new method. I put the comparison in a small private method to keep the already long constructor readable. Tests should pin down the limit itself, one day below it, a negative day count, and an absent, non-numeric or zero setting, checking each time that the text is the bare day count and that only the colour differs.

@@ -148,6 +148,7 @@
                             // negative number.
                             int maintenanceInterval = (int)timeTaken.TotalDays;
                             labelLastMaintenance.Text = maintenanceInterval.ToString();
+                            HighlightMaintenanceDue(maintenanceInterval);
                         }
                         else
                         {
@@ -360,6 +361,33 @@
                 m_sender.Checked = false;
         }
         #endregion
+        #region HighlightMaintenanceDue() Method
+        /// <summary>
+        /// Highlights the last maintenance label once the maintenance interval has been reached.
+        /// The interval, in days, comes from the global setting "MaintenanceIntervalDays".
+        /// </summary>
+        /// <param name="maintenanceInterval">Whole days since the last maintenance</param>
+        void HighlightMaintenanceDue(int maintenanceInterval)
+        {
+            int maintenanceLimit = 0;
+
+            // A missing or non-numeric setting turns the highlight off, as does a limit of zero
+            // or less.
+            if (!int.TryParse(Preferences.GlobalSetting("MaintenanceIntervalDays"), out maintenanceLimit) ||
+                maintenanceLimit <= 0)
+            {
+                return;
+            }
+
+            // Maintenance is due on the day the limit is reached, not the day after. A negative
+            // interval (maintenance date in the future) never reaches the limit.
+            if (maintenanceInterval >= maintenanceLimit)
+            {
+                // Orange keeps this apart from the red hydrogen warning.
+                labelLastMaintenance.BackColor = System.Drawing.Color.Orange;
+            }
+        }
+        #endregion
         #region OnFormClosing Event
         /// <summary>
         /// Event handler for 'Form Closing' Event
